Element ids are turned into text here, as a plain number like "345" or, for an element seen through a linked model, with the link instance id in parentheses in front, like "(12)345". Other parts of the program store and group elements by that text. Nothing turns the text back into ids, so anyone holding such a string has to pull it apart by hand. Add a way to read this text back into the element id and the optional link id. It should report failure for malformed text and for the "0" written for a missing element.

Today `ToIdLink` has two forms. The overload that takes a `RevitLinkInstance` writes "(" plus the link id plus ")" and then the element's `IntegerValue`. The overload without a link writes only the element id. Both return "0" when the element is null. Elsewhere the program stores `ToIdLink(elem, null)` as an element's `Id`, and hub lists are grouped by `ToIdLink`, so this string works as an identity in several places. The file offers the writing half of that identity and nothing for reading it.

What is needed is one public method that undoes `ToIdLink`. It gives back the element id and, when the parentheses are present, the link instance id. Both are `ElementId`, the type the file already works in through `ToIds`. Text can come from anywhere and may be malformed, so a throwing parser is a poor fit. I am going with the try pattern: a bool result and two out parameters, both set to `ElementId.InvalidElementId` before any parsing, so a failed call never leaves half-filled values.

The file has a parsing helper already, `rvt_ToDouble`, but I don't want to reuse it for ids. It returns 0 on any failure, and 0 is exactly the null-element marker, so malformed text would look the same as a missing element. It also parses a double with the current culture, which would accept text like "1.5" or a culture-specific group separator. Instead I am adding a small private sibling, `rvt_ToInt`. It calls `Int32.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That means `System.Globalization` has to be imported. The leading sign stays allowed because `IntegerValue` can be negative for built-in ids, and `ToString` writes those with a minus.

The parsing itself is short. I trim the text and check for a leading "(". If it is there, I look for the first ")". No closing parenthesis means failure. The digits between the parentheses must parse as an int, and that int becomes the link id. The remainder after ")" is the element part. The element part must parse as an int and must not be zero. Zero is rejected because `ToIdLink` writes "0" only for a null element. When the element part fails, I reset `linkId` to invalid as well, so the caller never gets a link id with no element.

A few inputs show the behaviour. "(12)345" returns true, with element id 345 and link id 12. "345" returns true with element id 345 and an invalid link id. "0" returns false and both outputs are invalid. Today there is no result at all for any of these, because no reading method exists. "(12)" fails because the empty remainder does not parse. "()345" fails because the empty link part does not parse. "(12345" fails because there is no ")". Null, empty and whitespace-only strings return false right away. Surrounding whitespace such as " 345 " is trimmed and accepted. "(12)0" also returns false, which is consistent, since `ToIdLink` never produces it: the null check returns "0" before any link prefix is added.

Nothing that exists changes. Both `ToIdLink` overloads keep their output, `ToIds` is untouched, and the unit conversions and rounding fields are not involved. Every current caller compiles and behaves as before. The new method uses the `ElementId(int)` constructor, which matches the `IntegerValue` the writers already rely on, so the round trip uses the same integer form on both sides.

Two comments need attention. The header comment says the file formats element ids as text, which would become incomplete, so it should also say that such text can be read back. The new method gets a summary in the same style as the other documented members, stating which forms it accepts and when it returns false.

A test should pin down the round trip. `ToIdLink(elem, rlink)` parsed back should give `elem.Id` and `rlink.Id`. `ToIdLink(elem)` parsed back should give `elem.Id` with an invalid link id. Negative ids should survive, so "-2000011" parses to -2000011. The failure cases should return false with both outputs invalid: "0", "", null, "(12)", "()345", "(12345", "(x)345", "(12)abc" and "1.5".

@@ -1,13 +1,15 @@
 /*
  * Converts lengths, areas and volumes between metric units and Revit's internal feet, rounds
  * values for display according to the active document's unit system, derives a decimal-digit count
- * from a parameter type's format accuracy, and formats element ids as text. The conversions hold
+ * from a parameter type's format accuracy, formats element ids as text and reads that text back
+ * into ids. The conversions hold
  * no state. The rnd_ methods without a precision argument read the public static vrnd_ fields, so
  * assigning one of those fields changes rounding for every later caller.
  */
 using System; using System.Linq; 
 using Autodesk.Revit.DB;
 using System.Collections.Generic; 
+using System.Globalization;
 
 namespace Quavevia.Revit.DB
 {
@@ -20,6 +22,13 @@
             if (Double.TryParse(mmValue, out double val)) return val;
 
             return 0;
+        }
+
+        private static bool rvt_ToInt(string value, out int result)
+        {
+            // Ids are written with the plain integer ToString, so only an optional leading sign
+            // and digits are accepted, independent of the current culture.
+            return Int32.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
@@ -192,6 +201,38 @@
         }
 
 
+        /// <summary>
+        /// Reads text written by ToIdLink back into the element id and, when the text starts with
+        /// a link id in parentheses, the id of the link instance. Returns false, with both ids set
+        /// to InvalidElementId, for malformed text and for the "0" written for a null element.
+        /// </summary>
+        public static bool TryParseIdLink(string idlink, out ElementId elemId, out ElementId linkId)
+        {
+            elemId = ElementId.InvalidElementId;
+            linkId = ElementId.InvalidElementId;
+            if (string.IsNullOrWhiteSpace(idlink)) return false;
+
+            var text = idlink.Trim();
+            // "(12)345" carries the link instance id 12 before the element id 345.
+            if (text.StartsWith("("))
+            {
+                int close = text.IndexOf(')');
+                if (close < 0) return false;
+                if (!rvt_ToInt(text.Substring(1, close - 1), out int link)) return false;
+                linkId = new ElementId(link);
+                text = text.Substring(close + 1);
+            }
+
+            // "0" is what ToIdLink writes for a null element, so it names no element.
+            if (!rvt_ToInt(text, out int id) || id == 0)
+            {
+                linkId = ElementId.InvalidElementId;
+                return false;
+            }
+            elemId = new ElementId(id);
+            return true;
+        }
+
         public static IEnumerable<ElementId> ToIds(this IList<Element> elems)
         {
             // This is a lazy iterator, so the ids are read only when the result is enumerated.
